Saving, loading and resetting a level's objects are written as four separate copies of the same nested loop over checkpoints and their restore objects. The header comment says saved keys only match if saving and loading walk the checkpoints the same way, yet nothing keeps those copies in step beyond care when editing. A change to one loop, such as a new counter rule, can quietly stop saved objects from matching on load. The traversal should be rewritten so all four operations share one walk, producing the same keys and the same observable behaviour as today.

The level manager has four public operations that visit every restore object of every checkpoint. They are RestartLevelObjects, SaveLevelObjects, LoadLevelObjectsFromSettings and LoadNextLevelObjectsFromSettings. Each one writes out its own version of the same nested loop. The outer loop goes over a set of checkpoint transforms and asks each for its IPlayerCheckpoint. The inner loop goes over RestoreObjects. Three of the four keep a checkPointIndex that rises once per checkpoint and an objIndex that is reset to 0 at the start of each checkpoint and rises once per object. Only the action taken on each object differs.

That duplication is a real risk because the saved data depends on it. SaveLevelObjects writes each object under the triple of checkpoint index, level index and object index. The two load methods read back under a triple built by their own loops. The header comment already warns that the keys only match if the orders stay unchanged and if the save and load methods walk "in the same way". Today that is true only because the copies happen to agree. The copies already drift in small ways. Save declares objIndex and checkPointIndex, leaves a blank line and then resets objIndex inside the loop. The two load methods lay their loops out differently from each other. The restart copy keeps no counters at all. Nothing forces the next edit to one loop to be repeated in the others.

So I want a single private walk that owns the counters and the loop order. The four public methods then become thin callers that only say what to do with each object and which level index to build keys from. The first approach the code suggests is a delegate called with the object and its two indices. That would need the element type of RestoreObjects in the signature, and that type is declared elsewhere, not in this class. I would rather not tie a new private helper to it. A small private enum for the mode, with a switch inside the inner loop, needs no such type. It also keeps the three possible actions, save, load-or-reset and reset, side by side in one place. That place is also where the rule that objects with SaveStateToFile off are reset instead of loaded now lives once rather than twice.

The helper takes the checkpoint collection, the mode, the FileSettings to read or write, and the level index for the keys. I type the collection as IEnumerable<Transform> rather than Transform[]. Our own CheckPoints is an array. LoadNextLevelObjectsFromSettings, however, walks levelInfo.CheckPoints, and the foreach over it only shows that its elements answer GetComponent. It is probably a Transform array like ours, since LevelInfo hands its checkpoints over to the manager, but the looser parameter type also accepts a List<Transform>. Whichever it is, the call site compiles unchanged. That needs System.Collections.Generic added next to the existing System.Collections.Specialized import.

Inside the walk, checkPointIndex starts at 0 before the outer loop and rises after each checkpoint. objIndex is declared fresh at 0 for each checkpoint and rises after each object. That is exactly what the three counting loops do today. Save mode calls SaveObjectState(settings, checkPointIndex, levelIndex, objIndex). Load mode calls LoadObjectState with the same argument order when SaveStateToFile is set and ResetObjectState otherwise. The remaining mode calls ResetObjectState on everything. Because all three modes share these two counters, the save and load keys line up by construction, not by convention.

RestartLevelObjects becomes a single call in reset mode over CheckPoints. It passes null settings and level index 0, which reset mode never reads. Its doc comment already says it resets every object whatever its SaveStateToFile flag and that every CheckPoints entry must carry an IPlayerCheckpoint. Both statements remain accurate.

SaveLevelObjects computes LevelIndexOverride ? CurrentLevelIndex : Application.loadedLevel once and passes it to the walk in save mode. Today that expression is evaluated again for every object. The only way the results could differ is if SaveObjectState itself changed CurrentLevelIndex or the override flag in the middle of a save. That is probably not something any restore object does, since PlayerCheckpoint sets those fields before it calls save. Evaluating the expression once also states more plainly that one save uses one level index.

LoadLevelObjectsFromSettings keeps its opening exactly. It asks GetLevelIndexFromSettings for the stored level index and returns early on -1. Then it takes CurrentSavegameSettings, keeping the comment that points out the data and the level index come from different loads, and hands both to the walk in load mode over CheckPoints. LoadNextLevelObjectsFromSettings does the same over levelInfo.CheckPoints with the caller's nextLevelIndex. Its doc comment, "Same walk as LoadLevelObjectsFromSettings", becomes literally true. The comments on SaveLevelObjects about objIndex restarting at 0 per checkpoint still describe what happens, now inside the shared walk. I put the contract on the walk's own doc comment, and I reword the file header so it says the operations share one walk, while keeping the warning that the array orders must not change between save and load.

Take a level with two checkpoints, the first owning two restore objects and the second owning one, with LevelIndexOverride on and CurrentLevelIndex 3. Today SaveLevelObjects writes the triples (0, 3, 0), (0, 3, 1) and (1, 3, 0). After the rewrite the walk in save mode produces the same three triples in the same order. Suppose the file's Level section then holds LevelIndex 3 and the second object of the first checkpoint has SaveStateToFile off. Today LoadLevelObjectsFromSettings loads (0, 3, 0), resets the second object and loads (1, 3, 0). The walk in load mode does exactly that too, because the SaveStateToFile test sits in the same place relative to the counters.

A second case is a missing save. GetLevelIndexFromSettings returns -1 and LoadLevelObjectsFromSettings returns before reaching the walk, so no object is loaded or reset, as now. A level whose CheckPoints is empty gives an outer loop with nothing to visit in both versions. If CheckPoints is null, every current copy throws when foreach runs, and so does the walk. I deliberately leave that as it is, because quietly skipping a missing array would change what callers see and is not what this rework is about.

The same goes for null entries and entries without an IPlayerCheckpoint. All four copies dereference the component without checking, and GetCheckpointIndex is the only method that skips null slots. The walk keeps that behaviour, so a broken scene fails in the same place with the same kind of exception as before. I note the requirement in the walk's doc comment rather than change it.

Other files should notice nothing. The public signatures of all four methods are unchanged. The mode enum and the walk are private, so PlayerCheckpoint's calls to SaveLevelObjects, LoadLevelObjectsFromSettings and RestartLevelObjects, and the test that calls LoadNextLevelObjectsFromSettings(info, 1), compile and behave as they do today. No key layout or stored section changes, so existing save files keep loading.

A test should pin the key triples directly. For a layout of two checkpoints with two objects and one object, saving with the override on and CurrentLevelIndex 3 must produce exactly (0, 3, 0), (0, 3, 1) and (1, 3, 0). Loading that file must ask for the same triples, except that an object with SaveStateToFile off must be reset and never loaded. A second case should check that RestartLevelObjects resets every object, including those with SaveStateToFile on. The existing next-level test with index 1 should keep passing unchanged, which confirms the looser collection type takes levelInfo.CheckPoints as it is.

@@ -1,11 +1,13 @@
 /*
  * Singleton base that tracks a level's checkpoints and drives saving, loading and resetting of the
  * objects each one owns. The order of the CheckPoints array gives each checkpoint's index, and the
- * order of each checkpoint's RestoreObjects gives the object index. The save and load methods walk
- * both in the same way, so both orders must stay unchanged between saving and loading for the keys
- * to match. The player is placed through IPlayerCheckpoint components, falling back from a saved
- * index to LastCheckpoint and then to FirstLevelCheckpoint.
+ * order of each checkpoint's RestoreObjects gives the object index. Saving, loading and resetting
+ * all go through one shared walk, so every mode counts both indices the same way, but both orders
+ * must still stay unchanged between saving and loading for the keys to match. The player is placed
+ * through IPlayerCheckpoint components, falling back from a saved index to LastCheckpoint and then
+ * to FirstLevelCheckpoint.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     public Transform Effects;
     public bool LevelIndexOverride = true;
     public int CurrentLevelIndex = 1;
+
+    /// <summary>
+    /// What WalkRestoreObjects does with each restore object it visits.
+    /// </summary>
+    private enum RestoreWalkMode
+    {
+        Save,   // SaveObjectState for every object
+        Load,   // LoadObjectState when SaveStateToFile is set, ResetObjectState otherwise
+        Reset   // ResetObjectState for every object
+    }
 
     /// <summary>
     /// Adds a Level section holding LevelIndex, which GetLevelIndexFromSettings reads back later.
@@ -200,15 +212,7 @@
     /// </summary>
     public void RestartLevelObjects()
     {
-        foreach (var point in CheckPoints)
-        {
-            IPlayerCheckpoint checkPoint = point.GetComponent<IPlayerCheckpoint>();
-            
-            foreach (var restoreObj in checkPoint.RestoreObjects)
-            {
-                restoreObj.ResetObjectState();
-            }
-        }
+        WalkRestoreObjects(CheckPoints, RestoreWalkMode.Reset, null, 0);
     }
 
     /// <summary>
@@ -218,21 +222,8 @@
     /// </summary>
     public void SaveLevelObjects(FileSettings savegame)
     {
-        int objIndex = 0;
-        int checkPointIndex = 0;
-
-        foreach (var point in CheckPoints)
-        {
-            IPlayerCheckpoint checkPoint = point.GetComponent<IPlayerCheckpoint>();
-            objIndex = 0;
-
-            foreach (var restoreObj in checkPoint.RestoreObjects)
-            {
-                restoreObj.SaveObjectState(savegame, checkPointIndex, LevelIndexOverride ? CurrentLevelIndex : Application.loadedLevel, objIndex);
-                objIndex++;
-            }
-            checkPointIndex++;
-        }
+        int levelIndex = LevelIndexOverride ? CurrentLevelIndex : Application.loadedLevel;
+        WalkRestoreObjects(CheckPoints, RestoreWalkMode.Save, savegame, levelIndex);
     }
 
     /// <summary>
@@ -250,59 +241,58 @@
         // The data comes from SaveGameManager's current settings, while the level index above came
         // from a separate file load.
         FileSettings savegame = SaveGameManager.Instance.CurrentSavegameSettings;
-
-        int objIndex = 0;
+        WalkRestoreObjects(CheckPoints, RestoreWalkMode.Load, savegame, sceneIndex);
+    }
+
+
+    /// <summary>
+    /// Same walk as LoadLevelObjectsFromSettings, but over another level's checkpoints, with the
+    /// caller supplying the level index used in the keys.
+    /// </summary>
+    public void LoadNextLevelObjectsFromSettings(LevelInfo levelInfo, int nextLevelIndex)
+    {
+        FileSettings savegame = SaveGameManager.Instance.CurrentSavegameSettings;
+        WalkRestoreObjects(levelInfo.CheckPoints, RestoreWalkMode.Load, savegame, nextLevelIndex);
+    }
+
+    /// <summary>
+    /// The one walk behind saving, loading and resetting. The checkpoint index follows the order of
+    /// points and the object index restarts at 0 for each checkpoint, so every mode builds the same
+    /// keys. Every entry of points must carry an IPlayerCheckpoint component.
+    /// </summary>
+    private void WalkRestoreObjects(IEnumerable<Transform> points, RestoreWalkMode mode, FileSettings settings, int levelIndex)
+    {
         int checkPointIndex = 0;
-        foreach (var point in CheckPoints)
+
+        foreach (var point in points)
         {
             IPlayerCheckpoint checkPoint = point.GetComponent<IPlayerCheckpoint>();
-            objIndex = 0;
+            int objIndex = 0;
+
             foreach (var restoreObj in checkPoint.RestoreObjects)
             {
-                if (restoreObj.SaveStateToFile)
+                switch (mode)
                 {
-                    restoreObj.LoadObjectState(savegame, checkPointIndex, sceneIndex, objIndex);
-                }
-                else
-                {
-                     restoreObj.ResetObjectState();
+                    case RestoreWalkMode.Save:
+                        restoreObj.SaveObjectState(settings, checkPointIndex, levelIndex, objIndex);
+                        break;
+                    case RestoreWalkMode.Load:
+                        if (restoreObj.SaveStateToFile)
+                        {
+                            restoreObj.LoadObjectState(settings, checkPointIndex, levelIndex, objIndex);
+                        }
+                        else
+                        {
+                            restoreObj.ResetObjectState();
+                        }
+                        break;
+                    default:
+                        restoreObj.ResetObjectState();
+                        break;
                 }
                 objIndex++;
             }
             checkPointIndex++;
         }
     }
-
-
-    /// <summary>
-    /// Same walk as LoadLevelObjectsFromSettings, but over another level's checkpoints, with the
-    /// caller supplying the level index used in the keys.
-    /// </summary>
-    public void LoadNextLevelObjectsFromSettings(LevelInfo levelInfo, int nextLevelIndex)
-    {
-        FileSettings savegame = SaveGameManager.Instance.CurrentSavegameSettings;
-
-        int objIndex = 0;
-        int checkPointIndex = 0;
-        
-        foreach (var point in levelInfo.CheckPoints)
-        {
-            IPlayerCheckpoint checkPoint = point.GetComponent<IPlayerCheckpoint>();
-            objIndex = 0;
-            foreach (var restoreObj in checkPoint.RestoreObjects)
-            {
-                if (restoreObj.SaveStateToFile)
-                {
-                    restoreObj.LoadObjectState(savegame, checkPointIndex, nextLevelIndex, objIndex);
-                }
-                else
-                {
-                    restoreObj.ResetObjectState();
-                }
-                objIndex++;
-            }
-
-            checkPointIndex++;
-        }
-    }
 }
